Choosing a button's visual state in this class is harder to read than it should be. A States value is looked up by its number in a table of callbacks that has to be filled at startup. Three of those callbacks are near copies, and the state itself is picked by nested conditional expressions repeated in several places. Make the path from state to visual explicit and readable in one place. Every defined state must look and behave as it does now, including doing nothing visual before the component has woken. Values outside the enum should simply be ignored.

SwitchState is the single door for visual changes, but what happens behind it is spread out. A delegate type is declared, an array is sized from the States enum by reflection, Awake fills seven slots by casting each enum member to int, and SwitchState casts again to find the slot, tests it for null and calls it. To learn what Selected_Over does, I have to go from the enum to the slot assignment in Awake and then to a private method.

Nothing gains from that indirection. The handlers are private, each slot is assigned in Awake from a fixed method, and the set of states is a closed enum. A table of delegates pays off when entries are registered or swapped at run time. Here it is a switch statement written the long way round, so I want the switch statement itself, with one case per States member and the action beside its name.

The handlers also repeat themselves. The three selected ones each test base.enabled, begin a TweenScale on tweenTarget with the same duration, multiply mScale by one vector and store mHighlighted. Only the vector and the flag differ: selectedUp with false, selectedHover with true, selectedPressed with true. One helper taking those two values says this plainly. The unselected three are single calls into the base class and can sit directly in their cases.

The other awkward part is how a state is chosen. The selected setter nests a conditional on mHighlighted inside both arms of one on _selected, without parentheses. OnHover answers the same question with the nesting turned the other way, and OnPress answers part of it again on release. All three ask which resting state fits the selection and whether the pointer is over the button, so a small CurrentState method taking isOver can answer it once.

The trap is the null test in SwitchState. It looks like idle defence, but it carries real behaviour: until Awake has run, every slot is null, so any call does nothing. A plain switch would lose that. The setter can run on a component that has not woken, because setting a property does not need an active object, and the popup windows controller assigns selected directly on a component it fetches with GetComponent. Some of those buttons are probably still inactive at that moment.

Without the rule, such an assignment would reach TweenScale.Begin early. The enabled flag belongs to the component and is normally true even on an inactive object, so it would not stop the call. The tweenTarget reference is probably filled in by the base class during its own startup when left empty, in which case reading its gameObject could fail. So I keep the rule and give it a name: a private _awake flag, set at the top of Awake and tested first in SwitchState.

Order inside Awake matters too. The component clears and sets again a selection that is already true, so that the setter does its work at that point. The flag therefore has to be set before that block, just as the slots are filled before it now. The comment there speaks of delegates existing, which would become false, so it needs new wording, as does the phrase in the header about mapping a state to a handler.

Take mScale at (1,1,1), selectedUp at (1.2,1.2,1), and an awake, enabled component receiving Selected_Up. Today the value casts to 3, the table has seven slots, slot 3 holds SwitchState_SelectedUp, and that tweens to (1.2,1.2,1) and sets mHighlighted to false. With the switch, the Selected_Up case calls TweenToSelected with selectedUp and false, which begins the tween to (1.2,1.2,1) with the same duration and stores the same flag.

Now take the setter going from false to true before Awake, with mHighlighted false. Today the nested conditional gives Selected_Up, slot 3 is null, and nothing visual happens, though _selected is already true. In the new form CurrentState(false) gives Selected_Up, and SwitchState returns at once because _awake is false. When Awake does run, it finds _selected true and goes through the setter again, this time with switching allowed.

For OnPress I only touch the highlighted branch. A press there gives Selected_Down or Down according to _selected, and a release gives Selected_Over or Over. I write the press as its own if branch and let the release use CurrentState(true). Passing true is exact, because the enclosing test has just established that mHighlighted is true. OnHover becomes CurrentState(isOver), which gives the same four answers for the same four combinations.

The unselected cases must keep calling base.OnHover and base.OnPress, not the overrides. OnHover in this class goes back through SwitchState, so an unqualified call from the Up case would loop. The existing comment says so, and it moves along with the call. This is also a reason to put those calls straight in the switch, where the base qualifier and its explanation are next to the state they serve.

One edge does move. SwitchState is public and takes an enum, so a caller could cast any integer to it. A value of 7 or more is ignored today by the length test, but a negative one passes that test and throws on the array access. A switch matches neither and ignores both. No sensible caller relies on the exception, and one consistent answer for undefined values is easier to state. Disabled keeps an explicit case that does nothing, so that its emptiness reads as intended.

I considered keeping the table and filling it in a field initialiser, but instance methods cannot be referenced there in C#, and doing it in a constructor would drop the quiet period before Awake while leaving the int casts. A dictionary keyed by States would remove the casts and nothing else. Both keep the reader jumping between places. With the array gone, Enum is no longer used, so the System import goes as well. The public names, including States, SwitchState and selected, stay as they are.

A test should pin each States member to its effect: the tween target for the three selected states, with mScale set to something other than one on an axis so that the multiplication shows, and the highlight flag afterwards. It should also call SwitchState on a component whose object has never been active and check that no TweenScale appears, then activate it with selected already true and check that the selected scale is applied. Last, it should check that highlighted press and release choose the right state for both values of _selected.

@@ -1,12 +1,11 @@
 /*
  * Extends NGUI's hover and press scale tween into a button that can also stay selected,
  * checkbox-style through toggleButton and radio-style through radioGroup. Every visual change goes
- * through SwitchState, which maps a States value to a handler. Unselected states defer to the base
+ * through SwitchState, which switches on a States value. Unselected states defer to the base
  * class's hover and press behaviour, while selected states tween to mScale multiplied by the
  * matching selectedState vector. Setting selected clears same-group siblings under the same parent
  * and notifies ancestors with ItemSelected or ItemUnselected.
  */
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -31,13 +30,11 @@
         Disabled
     }
 
-    private delegate void SwitchStateDelegate();
-
     /// <summary>
-    /// Sized from the enum's value count (seven), so each States value indexes one slot; Awake
-    /// fills them.
+    /// Set by Awake. SwitchState does nothing before then, so a selection made earlier starts no
+    /// tween and is shown when Awake runs.
     /// </summary>
-    private SwitchStateDelegate[] stateDelegates = new SwitchStateDelegate[Enum.GetValues(typeof(States)).Length];
+    private bool _awake = false;
 
     public bool selected
     {
@@ -52,7 +49,7 @@
                 _selected = value;
                 // Picks the state from the selection and the base class's hover flag: selected and
                 // hovered gives Selected_Over, while unselected and not hovered gives Up.
-                SwitchState(_selected ? mHighlighted ? States.Selected_Over : States.Selected_Up : mHighlighted ? States.Over : States.Up);
+                SwitchState(CurrentState(mHighlighted));
                 if (_selected)
                 {
                     Transform parent = gameObject.transform.parent;
@@ -82,68 +79,35 @@
         }
     }
 
-	private void SwitchState_Up()
-	{
-		// Calls the base handler directly, because this class's OnHover override routes back
-		// through SwitchState and would loop.
-		base.OnHover(false);
-	}
+    /// <summary>
+    /// The state that fits the current selection when the button is not being pressed.
+    /// </summary>
+    private States CurrentState(bool isOver)
+    {
+        if (_selected)
+        {
+            return isOver ? States.Selected_Over : States.Selected_Up;
+        }
+        return isOver ? States.Over : States.Up;
+    }
 
-	private void SwitchState_Over()
-	{
-		base.OnHover(true);
-	}
-
-	private void SwitchState_Down()
-	{
-		base.OnPress(true);
-	}
-
-    private void SwitchState_SelectedUp()
+    private void TweenToSelected(Vector3 selectedScale, bool highlighted)
     {
         if (base.enabled)
         {
-            // Vector3.Scale multiplies per axis, so mScale (1,1,1) with selectedUp (1.2,1.2,1)
+            // Vector3.Scale multiplies per axis, so mScale (1,1,1) with selectedScale (1.2,1.2,1)
             // tweens to (1.2,1.2,1).
-            TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, selectedState.selectedUp));
-            mHighlighted = false;
+            TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, selectedScale));
+            mHighlighted = highlighted;
         }
-    }
-
-    private void SwitchState_SelectedOver()
-    {
-        if (base.enabled)
-        {
-            TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, selectedState.selectedHover));
-            mHighlighted = true;
-        }
-    }
-
-    private void SwitchState_SelectedDown()
-    {
-        if (base.enabled)
-        {
-            TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, selectedState.selectedPressed));
-            mHighlighted = true;
-        }
-    }
-
-    private void SwitchState_Disabled()
-    {
     }
 
     void Awake()
     {
-        stateDelegates[(int)States.Up] = SwitchState_Up;
-        stateDelegates[(int)States.Over] = SwitchState_Over;
-        stateDelegates[(int)States.Down] = SwitchState_Down;
-        stateDelegates[(int)States.Selected_Up] = SwitchState_SelectedUp;
-        stateDelegates[(int)States.Selected_Over] = SwitchState_SelectedOver;
-        stateDelegates[(int)States.Selected_Down] = SwitchState_SelectedDown;
-        stateDelegates[(int)States.Disabled] = SwitchState_Disabled;
+        _awake = true;
 
         // A flag serialized as true is cleared and then set again, so the setter runs its tween,
-        // sibling clearing and message after the delegates exist.
+        // sibling clearing and message now that SwitchState is allowed to act.
         if (_selected)
         {
             _selected = false;
@@ -153,14 +117,36 @@
 
     public void SwitchState(States state)
     {
-        if (stateDelegates.Length > (int)state)
+        if (!_awake)
         {
-            SwitchStateDelegate d = stateDelegates[(int)state];
+            return;
+        }
 
-            if (d != null)
-            {
-                d();
-            }
+        switch (state)
+        {
+            case States.Up:
+                // Calls the base handler directly, because this class's OnHover override routes
+                // back through SwitchState and would loop.
+                base.OnHover(false);
+                break;
+            case States.Over:
+                base.OnHover(true);
+                break;
+            case States.Down:
+                base.OnPress(true);
+                break;
+            case States.Selected_Up:
+                TweenToSelected(selectedState.selectedUp, false);
+                break;
+            case States.Selected_Over:
+                TweenToSelected(selectedState.selectedHover, true);
+                break;
+            case States.Selected_Down:
+                TweenToSelected(selectedState.selectedPressed, true);
+                break;
+            case States.Disabled:
+                // Has no visual of its own.
+                break;
         }
     }
 
@@ -178,7 +164,14 @@
 
             if (mHighlighted)
             {
-                SwitchState(isPressed ? _selected ? States.Selected_Down : States.Down : _selected ? States.Selected_Over : States.Over);
+                if (isPressed)
+                {
+                    SwitchState(_selected ? States.Selected_Down : States.Down);
+                }
+                else
+                {
+                    SwitchState(CurrentState(true));
+                }
             }
             else
             {
@@ -192,7 +185,7 @@
     {
         if (enabled)
         {
-            SwitchState(isOver ? _selected ? States.Selected_Over : States.Over : _selected ? States.Selected_Up : States.Up);
+            SwitchState(CurrentState(isOver));
         }
     }
 }
